Analytics currently treats every activity change as a change of the whole app. Moving from one screen to another reports that the app entered the background and then the foreground, and closing or rotating any single screen reports that the app will terminate. Usage figures built on these states cannot be trusted.

The three app states should describe the app as a whole: foreground when it comes to the front, background once none of its screens is visible any more, termination when its last screen is gone for good. Screen rotation should report nothing. TopActivity must behave exactly as it does today.

The notifications are named after the app, AppEnteredForeground, AppEnteredBackground and AppWillTerminate, but they are sent from callbacks that speak about one activity. OnActivityPaused sends the background state without any condition, the resume callback sends the foreground state the same way, and OnActivityDestroyed sends the termination state for whichever activity is going. The comment there even says so: every destroy reports it, not only the last one. The cause is simply that nothing in these callbacks knows whether other activities are still alive or visible.

Take a user who launches the app on screen A, opens screen B and presses back. Android resumes A, pauses A, resumes B, then pauses B, resumes A and finally destroys B. Under the present lines the analytics service receives foreground, background, foreground, background, foreground, and then a termination notice while A is in front of the user. The only true statement in that sequence is the first one. With the new behaviour the same walk gives a single foreground notification and nothing else.

Rotation is the second telling case. With one activity that does not handle the change itself, Android pauses, stops and destroys the old instance, then creates, starts and resumes a new one. Today that is background, terminate, foreground for a user who merely turned the phone. It should give nothing at all, because from the outside the app never left the screen.

To speak for the whole app I need two counts: how many activities exist and how many are started. The order Android guarantees makes the started count reliable: when A opens B, B is started before A is stopped, so the count goes from one to two and back to one, and never touches zero during a normal transition. It reaches zero only when the last visible activity stops, which is the moment the app really leaves the screen.

That is also why the background state has to move from pause to stop. Counting resumed activities would not help, since A is paused before B is resumed and the count would fall to zero in between on every navigation. A delayed check after a pause would paper over that gap, but it brings a timer and an arbitrary interval. Stop needs neither. The empty OnActivityStopped is the natural home for it.

The move has a visible consequence that I accept: the background notification arrives a little later than now, and it no longer arrives when the activity is only partly covered, for example by a permission prompt that pauses it without stopping it. In that case the app is still on screen, so silence is the correct answer, and the following resume is silent as well because the app is already recorded as being in front.

The foreground state stays in the resume callback rather than moving to start. It then fires at the same point as today for a genuine launch or return, and only the repeats go away. A flag remembers that the foreground has been reported, and the background state is sent only if that flag is set. An activity that starts and finishes without ever being resumed therefore yields neither half of the pair.

For rotation the platform already gives the answer through IsChangingConfigurations on the activity. When the last started activity stops with that property true, the counts are still adjusted but the foreground flag is left alone, so the new instance resumes without a second foreground notice. The destroy callback reads the same property, so the created count passing through zero during a relaunch does not look like an exit. If a stopped activity is relaunched later, the background has already been reported and the next resume correctly reports the foreground.

Termination needs one more condition than the count. An entry screen that finishes inside its own creation can be destroyed before the next activity is created, and for that instant no activity exists. Reporting termination there would be false, and before any foreground notice it would be absurd too. So termination is due only after the app has been in the foreground at least once since the last termination. A normal exit with back from the only screen gives background on stop and terminate on destroy, in that order.

There is an awkward corner where these rules meet. A relaunched instance may finish during its creation, after the stop of the old one was passed over as a configuration change. The created count then falls to zero while the app is still recorded as being in front. Termination is due at that point, and the foreground record has to be reset together with it, or the next launch in the same process would never be announced. That sequence ends with a termination and no background notice before it, which I prefer to inventing an extra one.

One limit stays as it is. If the system destroys the last stopped activity to free memory while the process lives on, that still counts as termination, just as any destroy does now. From these callbacks the case looks almost the same as a user leaving, and returning afterwards announces the foreground again, so the sequence remains consistent. Separating the two would need a different definition of termination, which is beyond this fix.

TopActivity is deliberately left out of this. The pause callback keeps clearing the weak reference unconditionally, and create, start and resume keep setting it. The push messaging service casts TopActivity to MainActivity, and it probably depends on getting null when no screen is active, so tying that reference to the new counts would alter behaviour there for no gain.

I want the decisions in a small private class next to the callbacks instead of loose integers and flags in the application class. The callbacks then read as a question and a notification, the rules for all three states sit together, and the one platform fact they need comes in as a plain boolean. The callbacks are delivered on the main thread, so no locking is needed. The counts begin at zero, which is right as long as the application registers itself before any activity is created; it probably does so at startup, and that is worth checking when testing.

A test can drive the lifecycle callbacks directly and record what the analytics service receives. It should pin down opening and closing a second screen, rotation of a single screen, a pause followed by a resume without a stop, leaving for the home screen and returning, and back from the last screen giving background then terminate. Two more cases deserve a place: an entry screen destroyed before anything is resumed, which must stay silent, and a fresh launch after a termination, which must report the foreground again.

@@ -2,9 +2,10 @@
  * Application entry point that runs MvvmCross setup for the core app, starts dialogs, Yandex
  * Metrica and Tag Manager on creation, and listens to its own activity lifecycle. The lifecycle
  * callbacks keep a weak reference to the latest created, started or resumed activity, which
- * TopActivity uses as a fallback to the MvvmCross top-activity service. Pause, resume and destroy
- * events are also sent as app-state notifications to the analytics service, which is resolved from
- * the IoC container on each use.
+ * TopActivity uses as a fallback to the MvvmCross top-activity service. The same callbacks count
+ * the created and started activities, so that the analytics service, which is resolved from the
+ * IoC container on each use, is notified only when the app as a whole comes to the foreground,
+ * leaves it or loses its last activity.
  */
 using System;
 using Acr.UserDialogs;
@@ -43,6 +44,11 @@
         static System.WeakReference<Activity> _topActivity;
 
         /// <summary>
+        /// Fed by the lifecycle callbacks; tells them when an app-state notification is due.
+        /// </summary>
+        readonly AppStateTracker _appState = new AppStateTracker();
+
+        /// <summary>
         /// Resolved anew on every access. If resolution throws, a new AnalyticsNotifyingService is
         /// returned, so each call gets a separate fallback object.
         /// </summary>
@@ -134,6 +140,7 @@
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
         {
             AnrWatchdogListener.TrackActivityCreated();
+            _appState.ActivityCreated();
 
             _topActivity = new System.WeakReference<Activity>(activity);
             Log.Info($"{Application.Context.PackageName}:{GetType().FullName}", "OnActivityCreated");
@@ -148,17 +155,18 @@
 
             Log.Error($"{Application.Context.PackageName}:{GetType().FullName}", "OnActivityDestroyed");
 
-            // Every activity destroy, not only the last one, reports AppWillTerminate.
-            AnalyticsNotifyingService?.NotifyApp(WellaNor.Base.Core.Models.Analytics.AppState.AppWillTerminate, null);
+            // Only the last activity to go reports AppWillTerminate, and not when it is merely
+            // being recreated for a configuration change.
+            if (_appState.ActivityDestroyed(activity.IsChangingConfigurations))
+                AnalyticsNotifyingService?.NotifyApp(WellaNor.Base.Core.Models.Analytics.AppState.AppWillTerminate, null);
         }
 
         public void OnActivityPaused(Activity activity)
         {
             // Cleared unconditionally, so TopActivity stays null until the next activity starts or
-            // resumes.
+            // resumes. A pause does not mean that the app has left the screen, because another of
+            // its activities may be about to take over; OnActivityStopped reports the background.
             _topActivity = null;
-
-            AnalyticsNotifyingService?.NotifyApp(WellaNor.Base.Core.Models.Analytics.AppState.AppEnteredBackground, null);
         }
 
         public void OnActivityResumed(Activity activity)
@@ -168,7 +176,9 @@
             _topActivity = new System.WeakReference<Activity>(activity);
             Log.Info($"{Application.Context.PackageName}:{GetType().FullName}", "OnActivityResumed");
 
-            AnalyticsNotifyingService?.NotifyApp(WellaNor.Base.Core.Models.Analytics.AppState.AppEnteredForeground, null);
+            // Moving between activities of the app resumes one while the app is already in front.
+            if (_appState.ActivityResumed())
+                AnalyticsNotifyingService?.NotifyApp(WellaNor.Base.Core.Models.Analytics.AppState.AppEnteredForeground, null);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState)
@@ -178,12 +188,18 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            _appState.ActivityStarted();
+
             _topActivity = new System.WeakReference<Activity>(activity);
             Log.Info($"{Application.Context.PackageName}:{GetType().FullName}", "OnActivityStarted");
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // The next activity starts before the previous one stops, so this is reported only when
+            // no activity of the app is visible any more.
+            if (_appState.ActivityStopped(activity.IsChangingConfigurations))
+                AnalyticsNotifyingService?.NotifyApp(WellaNor.Base.Core.Models.Analytics.AppState.AppEnteredBackground, null);
         }
 
         public override void OnTrimMemory(Android.Content.TrimMemory level)
@@ -204,5 +220,92 @@
         }
 
         #endregion
+
+        #region App state
+
+        /// <summary>
+        /// Turns the lifecycle events of single activities into state changes of the whole app.
+        /// Lifecycle callbacks arrive on the main thread, so there is no locking.
+        /// </summary>
+        sealed class AppStateTracker
+        {
+            /// <summary>
+            /// Activities that are created and not yet destroyed.
+            /// </summary>
+            int _createdActivities;
+
+            /// <summary>
+            /// Activities that are started and not yet stopped, which means at least partly visible.
+            /// </summary>
+            int _startedActivities;
+
+            /// <summary>
+            /// Set when the foreground is reported, cleared when the background or the termination is.
+            /// </summary>
+            bool _isInForeground;
+
+            /// <summary>
+            /// Set when the foreground is reported, cleared when the termination is. Keeps an entry
+            /// activity that finishes before it is ever resumed from reporting a termination.
+            /// </summary>
+            bool _canTerminate;
+
+            public void ActivityCreated()
+            {
+                _createdActivities++;
+            }
+
+            public void ActivityStarted()
+            {
+                _startedActivities++;
+            }
+
+            /// <summary>
+            /// Returns true if the app has just come to the foreground.
+            /// </summary>
+            public bool ActivityResumed()
+            {
+                if (_isInForeground)
+                    return false;
+
+                _isInForeground = true;
+                _canTerminate = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true if the app has just left the foreground. An activity that stops for a
+            /// configuration change comes straight back, so the app still counts as in front.
+            /// </summary>
+            public bool ActivityStopped(bool isChangingConfigurations)
+            {
+                _startedActivities--;
+
+                if (_startedActivities > 0 || isChangingConfigurations || !_isInForeground)
+                    return false;
+
+                _isInForeground = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true if the last activity is gone and will not be recreated right away.
+            /// </summary>
+            public bool ActivityDestroyed(bool isChangingConfigurations)
+            {
+                _createdActivities--;
+
+                if (_createdActivities > 0 || isChangingConfigurations || !_canTerminate)
+                    return false;
+
+                // Still in front here if a recreated activity finished before it was started; reset
+                // it so that the next launch in this process reports the foreground again.
+                _isInForeground = false;
+                _canTerminate = false;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
